The console runner can drive the game from a script piped to standard input, but it cannot check anything. A script can only print what changed, and a person has to read the output to decide whether the game behaved. I want a script line that states what a named on-screen text should currently say. A mismatch, or a text that does not exist, should be printed and should make the program exit with a failing code. Later lines should still run, so one scripted run can be used as an automated check and can report every failure it finds.

Main reads one command per line, splits it on spaces with empty entries removed, and switches on the first word. The commands wait, axis, key, touch and press only change input or advance frames. Report prints what differs since the last report. Every unknown word falls to the default case, which prints the usage line. Nothing in the loop inspects state on request, and nothing affects how the process ends. A script that plays through a level can't say "the score should read 10 here", so its result is only ever a transcript.

I'll add an expect command: "expect NAME TEXT". It looks up every Text whose name equals NAME and compares the current content with TEXT. It does not advance a frame. Every frame-advancing command already ends with Report, so at that point the texts are in the state the script has just seen printed. Matching on the GameObject name is natural here because Report already prints texts as name-colon-content. A script author can copy the name straight from the output.

The expected text is everything after the name. The line has already been split with RemoveEmptyEntries, so I rebuild it with string.Join(" ", words.Skip(2)). That means a run of spaces in the expectation collapses to one space. A text containing newlines can't be matched either, since input is read line by line. I prefer to accept that limit and write it down in the method's comment rather than re-parse the raw line with index arithmetic. "expect NAME" with nothing after it expects the empty string. That is a useful way to check that a text has been cleared, and it works without any special case because Skip(2) of a two-word array joins to "".

Several Text objects can share a name, for example one per list row. I treat the check as passing if any of them holds the wanted content. When none does, the failure line lists every value found, so the script author can see which one was meant. If no Text has the name at all, that is reported as its own message instead of an empty "got" list. That case is common when a script runs one scene too early, and it should read clearly.

On failure I set Environment.ExitCode to 1 and carry on instead of stopping the loop. With a void Main, .NET uses Environment.ExitCode as the process exit code when Main returns. So a shell or CI step can test the result, and the rest of the script still runs and reports its own mismatches. I don't change Main's signature. The header comment gets a sentence about expect and the exit code, and the usage line in the default case gains "expect NAME TEXT". That usage text is the one visible change for anyone who mistypes a command. A missing NAME throws an index error, the same as wait or axis without their arguments, which keeps the commands consistent.

Here is an example. Suppose a Text named Score currently shows "Score: 10". The line "expect Score Score: 10" splits into expect, Score, Score: and 10. Today "expect" is not a case, so it prints "commands: wait S, axis H V, key NAME, touch PHASE X Y, press NAME" and nothing is checked. With the new command, wanted becomes "Score: 10", found is ["Score: 10"], the check passes and nothing is printed. The line "expect Score Score: 11" instead prints 'expect failed: Score: wanted "Score: 11", got "Score: 10"' and the exit code becomes 1. "expect Lives 3" in a scene without a Lives text prints "expect failed: no text named Lives".

Expect deliberately doesn't touch s_texts or s_sceneName. A check must not change what the next Report considers new, or adding expectations to a script would change its transcript. The lookup uses the same UnityEngine.Object.FindObjectsOfType<Text>() call Report uses, plus System.Linq, which is already imported. So nothing new has to be brought in.

A test should pin down several things. A matching expectation prints nothing and leaves the exit code at 0. A mismatch prints the wanted and actual values and sets it to 1. A missing name gives the "no text named" message. "expect NAME" with no text matches an empty Text. A later command after a failure still runs. Running expect between two waits should also leave their transcripts unchanged.

@@ -3,7 +3,8 @@
  * until input ends or quit is requested, advancing frames and printing what changed. Report prints
  * the sounds recorded since its last call, the scene name when it changes, and otherwise each
  * non-empty Text whose content differs from the last report; s_sceneName and s_texts hold what was
- * last reported.
+ * last reported. The expect command checks a named Text against a wanted content; a failed check
+ * is printed and makes the program exit with code 1, but the remaining commands still run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,11 @@
                     Engine.Frame();
                     Report();
                     break;
+                case "expect":
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
+                    break;
                 default:
-                    Console.WriteLine("commands: wait S, axis H V, key NAME, touch PHASE X Y, press NAME");
+                    Console.WriteLine("commands: wait S, axis H V, key NAME, touch PHASE X Y, press NAME, expect NAME TEXT");
                     break;
             }
         }
@@ -72,6 +76,31 @@
     {
         // Invariant culture, so "0.5" parses the same under any locale.
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    private static void Expect(string name, string wanted)
+    {
+        // Checks the current content of every Text with the given name without advancing a frame
+        // and without touching what Report has last seen. It passes if any of them matches. The
+        // wanted text is the rest of the command's words joined by single spaces, so runs of
+        // spaces collapse and an empty rest expects an empty text.
+        string[] found = UnityEngine.Object.FindObjectsOfType<Text>()
+            .Where(t => t.name == name)
+            .Select(t => t.text)
+            .ToArray();
+        if (found.Contains(wanted))
+        {
+            return;
+        }
+        if (found.Length == 0)
+        {
+            Console.WriteLine("expect failed: no text named " + name);
+        }
+        else
+        {
+            Console.WriteLine("expect failed: " + name + ": wanted \"" + wanted + "\", got \"" + string.Join("\", \"", found) + "\"");
+        }
+        Environment.ExitCode = 1;
     }
 
     private static void Report()
